The hidden ten-tap gesture on the lock button, which opens Settings, can end up in an inconsistent state. If the countdown lands exactly on zero, the sequence never expires. The "Nx" counter stays on screen, and the next tap continues the old count instead of starting a new one. A tenth tap that arrives while a button is being dragged also wipes the count without opening Settings.

The tap sequence should always end cleanly. It ends when its eight seconds run out or when Settings actually opens. Taps that come in while a drag is in progress should be ignored.

The tap sequence is kept in two private fields, `clickCount` and `clickTimer`. The timer also marks whether a sequence is running at all: zero means none is. `Lock` bumps the count and, when it finds `clickTimer == 0`, starts the window at `8f` and shows `PanelCounter`. `FixedUpdate` counts the timer down while it is above zero. When it sees the value drop below zero, it clears both fields, hides the panel and writes "0x" back into `TextCounter`.

The first flaw is in that expiry test. `FixedUpdate` only enters its block while `clickTimer > 0`, subtracts the timestep, and then resets only if the result is `< 0`. If the subtraction lands on exactly zero, neither branch fires on this step. On the next step the outer `> 0` test fails too, so the timer sits at zero for good while `clickCount` still holds its value and the panel still shows it.

Exact zero is easy to reach. With a fixed timestep that divides 8 cleanly in binary, such as 0.125, every subtraction is exact, and after 64 steps the timer is precisely 0. Suppose the user has tapped six times and waits. Today the panel keeps saying "6x" forever. The next tap then finds `clickTimer == 0`, starts a fresh 8-second window, and pushes the count to 7, so the display shows "7x". The new window is silently stitched onto the old count. That breaks the promise of ten taps within eight seconds, and it leaves a counter on screen that should have gone away. The host's status output also keeps printing the lock taps for as long as `PanelCounter` is active, so the stale state is visible there too.

The fix for the expiry is to treat reaching zero as expiring: `clickTimer <= 0` instead of `< 0`. This keeps `clickTimer == 0` in `Lock` honest as "no sequence running". After the change, the timer only ever rests at zero right after a full reset, so the count can no longer survive with a zero timer.

The second flaw is in how the tenth tap is handled. `Lock` clears the timer, count, panel and text first, and only then calls `Open("Settings")`. `Open` returns at once while `Busy` is set, and `Busy` is set by `BeginDrag`, `DragBack` and `DragLock` until `EndDrag` clears it. So a tenth tap that arrives during a drag throws away the nine earlier taps and leaves the page where it was. Nothing on screen tells the user why. `Back` already refuses to do anything while `Busy`, but `Lock` doesn't check it at all, so it is the one menu entry point that still acts in the middle of a drag.

I see two ways to make this consistent. The first is to leave `Lock` counting during drags and only reset when `Open` accepts the page, by checking `Page` afterwards. The second is to ignore the tap entirely while `Busy`, the same way `Back` and `Open` do. I prefer the second. A tap that lands while a button is being dragged around is much more likely a side effect of the drag than a deliberate tap. Counting it would also let a drag of the lock button itself feed the gesture, depending on how the click and drag events interleave. So `Lock` returns early when `Busy` is true, before it touches the count or the timer.

I also want the reset to belong to the act of opening Settings, not to the tenth tap. Today the four lines that clear the sequence appear twice, once in `FixedUpdate` and once in `Lock`. Moving them into one private method, `ResetClicks`, removes that duplication. I will call it from the expiry path and from the `"Settings"` case in `Open`, right after `Page` is set. The tenth tap then simply calls `Open("Settings")`, and the sequence is cleared exactly when Settings really opens.

If `Open` ever refused, the count would stay at ten and the next tap would try again instead of starting over. This also covers any other code path that opens Settings while a sequence is pending. Settings hides `BtnLock`, so a counter left running there would be unreachable until it expired. Clearing it on entry is the right behaviour.

The order of effects for the ordinary tenth tap changes slightly but not visibly. Before, the fields were cleared, the panel was hidden and "0x" was written, then `Open` set `Page`, toggled the buttons and panels and coloured the camera. Now `Open` sets `Page`, clears the sequence, and then does the same toggling. Both happen inside the same call, so the frame that follows looks identical: Settings open, lock hidden, counter hidden with "0x".

Another example shows the drag case with values. Nine taps have been made, the timer still has a few seconds left, and the user starts dragging the back button, so `Busy` is true. A tenth tap today leaves `clickCount` 0, `clickTimer` 0, `PanelCounter` hidden, `TextCounter` "0x" and `Page` unchanged. With the change, the tap is ignored. The count stays at 9, "9x" stays on screen, and the timer keeps running. A tap after `EndDrag` within the remaining window opens Settings. If the window runs out first, the sequence expires normally.

Some things do not change. `FixedUpdate` still only counts down while `clickTimer > 0`. A sequence still starts on the first tap and is not extended by later ones. Taps one to nine still show "1x" to "9x", and the ten-tap threshold and the 8-second window keep their values. `Back` and the non-Settings cases of `Open` are untouched, so the pages that `Back` and the manager open behave as before. The public surface stays the same: the new method is private, and `Lock`, `Open`, the drag handlers and the fields other code reads keep their names and signatures.

Some comments become false and need rewriting. The field comment should say that the reset method is what returns the timer to zero. The `FixedUpdate` comment should speak of the timer reaching zero rather than falling below it, and explain why exact zero matters. The tenth-tap example in `Lock` now says that opening Settings does the reset. The `BeginDrag` comment lists which calls return at once while `Busy` is set, so it has to name `Lock` as well.

A test should run `FixedUpdate` with a fixed timestep of 0.125 after six taps. After 64 steps it should assert that `clickCount` is 0, `PanelCounter` is inactive, `TextCounter` reads "0x", and the next tap shows "1x". A second test should call `BeginDrag`, tap ten times, and assert that `Page` is unchanged and nothing was counted. A third should tap nine times, then drag, tap once, call `EndDrag` and tap again. It should assert that `Page` is "Settings" and the counter is cleared. A last check should confirm that ten uninterrupted taps still open Settings with the camera colour and button states as before.

@@ -23,23 +23,21 @@
     
     /// <summary>
     /// clickTimer is zero while no tap sequence is running; Lock starts it at 8 seconds on the
-    /// first tap.
+    /// first tap, and ResetClicks puts it back to zero together with the count when the sequence
+    /// expires or Settings opens.
     /// </summary>
     private int clickCount;
     private float clickTimer;
 
     private void FixedUpdate() {
         if(clickTimer > 0) {
-            // Time.deltaTime read inside FixedUpdate is the fixed timestep. Once the timer falls
-            // below zero the sequence expires, e.g. 6 taps and then an 8-second pause reset the
-            // counter text to "0x" and hide it.
+            // Time.deltaTime read inside FixedUpdate is the fixed timestep. Once the timer reaches
+            // zero the sequence expires, e.g. 6 taps and then an 8-second pause reset the counter
+            // text to "0x" and hide it. Landing exactly on zero has to count as well: with a
+            // timestep such as 0.125 the subtraction hits 0, and the count and counter would
+            // otherwise stay behind with no timer left to clear them.
             clickTimer -= Time.deltaTime;
-            if(clickTimer < 0) {
-                clickCount = 0;
-                clickTimer = 0;
-                PanelCounter.SetActive(false);
-                TextCounter.text = "0x";
-            }
+            if(clickTimer <= 0) ResetClicks();
         }
     }
 
@@ -119,6 +117,9 @@
 
             case "Settings":
                 Page = page;
+                // However Settings is reached, a tap sequence still pending ends here, since the
+                // lock button is hidden below and could not finish it.
+                ResetClicks();
                 BtnBack.SetActive(true);
                 // Settings hides the lock button, so Lock can't be tapped again from here, and
                 // gives the camera a coloured background instead of white.
@@ -132,7 +133,7 @@
     }
     
     public void BeginDrag() {
-        // While Busy is true, Back and Open return at once; only EndDrag clears it.
+        // While Busy is true, Back, Open and Lock return at once; only EndDrag clears it.
         Busy = true;
     }
     
@@ -152,23 +153,29 @@
     }
 
     public void Lock() {
+        // Taps during a drag are ignored, as Back and Open ignore calls then; counting them would
+        // let a tenth tap clear the sequence while Open refuses to show Settings.
+        if(Busy) return;
         clickCount++;
         // Only the first tap of a sequence starts the 8-second window; later taps don't extend it.
         if(clickTimer == 0) {
             clickTimer = 8f;
             PanelCounter.SetActive(true);
         }
-        // Example: the tenth tap inside the window resets timer, count and counter and opens
-        // Settings; taps one to nine just show "1x" to "9x".
+        // Example: the tenth tap inside the window opens Settings, which resets timer, count and
+        // counter; taps one to nine just show "1x" to "9x".
         if(clickCount >= 10) {
-            clickTimer = 0;
-            clickCount = 0;
-            PanelCounter.SetActive(false);
-            TextCounter.text = "0x";
             Open("Settings");
         }
         else {
             TextCounter.text = clickCount + "x";
         }
     }
+
+    private void ResetClicks() {
+        clickCount = 0;
+        clickTimer = 0;
+        PanelCounter.SetActive(false);
+        TextCounter.text = "0x";
+    }
 }
